In the file browser dialog, the code that fills the list builds each kind of row by hand: the way up, the subfolders and the files. The way-up row never says which kind it is, although activating a row depends on that. The two list event handlers also each work out the selected row in their own way. Please bring this together, so that a row is created in one way with its kind always stated, and the selection is read in one way. Users and callers must notice nothing: same rows, order, texts and reactions to selecting or activating.

FillList creates list rows in three places. The way-up row is a ListViewItem with the text "[..]" that is added directly. Each subfolder gets a row in square brackets whose Tag is true, and each file that passes the extension check gets a row with its plain name and a Tag of false. The last two share the same three steps of creating, tagging and adding. The first leaves out the tagging step without saying so.

That omission matters because lv_ItemActivate tests lvi.Tag for null first and takes null to mean the way up. The way-up row works only because an unassigned Tag happens to be null. Anyone reading the first block alone sees a row with no kind and has to find the summary above FillList or the handler to learn that the missing value carries meaning. A fourth kind of row, or a careless copy of the first block, could easily produce a row that behaves as the way up by accident.

Reading the selection is repeated too. lv_SelectedIndexChanged checks that SelectedIndices.Count is above 0 and then spells out lv.Items[lv.SelectedIndices[0]] twice in two lines, once for the Tag and once for the Text. lv_ItemActivate makes the opposite check, Count equal to 0, returns early, and then does the same lookup. Both ask one question, which row is selected if any, so one answer should serve both.

I add two small private helpers. AddRow takes the text and the tag, creates the item, sets the Tag and appends it. SelectedRow returns the selected item, or null when nothing is selected. With them the way up is added as AddRow("[..]", null), which states its kind next to the other two. I considered an enum for the kinds, or a ListViewItem subclass, but the true, false and null convention already runs through the handlers, and replacing it would touch more logic than the duplication justifies. I also stay with SelectedIndices rather than switching to another ListView member, because the present code already relies on it and this is probably meant for a device framework with a smaller control surface.

Take a folder that has a parent, one subfolder Sub and the files a.db and c.prt, with the extension ".db". Today the list gets "[..]" with a null Tag, "[Sub]" with true and "a.db" with false, while c.prt is skipped by the comparison of its extension. Under the new lines the calls are AddRow("[..]", null), AddRow("[Sub]", true) and AddRow("a.db", false), and c.prt still hits the continue. The texts, tags and order are the same, since the sorting before the loops and the extension test are left alone.

For the selection, suppose "a.db" is selected. Today the handler finds Count 1, sees a Tag equal to false and puts "a.db" into txt_Name. With the helper it gets that same item, compares its Tag the same way and assigns the same Text. When "[Sub]" or "[..]" is selected, Equals against false fails as before and the name box is untouched. With nothing selected, SelectedRow returns null, so the first handler does nothing and lv_ItemActivate returns before it looks at the Tag. Two kinds of null meet here, a missing row and a row with a null Tag, so the row has to be checked first, and in both handlers it is.

Callers create the dialog with a folder, a name, an extension and the open flag, then read FileName. None of that is touched, since both helpers are private and no public signature moves. The existing comments stay true as well: the one on lv_ItemActivate still describes what each kind of row does, and AddRow gets its own line on what the tag means.

A test should pin down the rows for a folder with a parent, a subfolder and files both inside and outside the extension, checking text, Tag and order, with an explicit check that the Tag of "[..]" is null. It should also check that selecting a file fills the name box, that selecting a folder leaves it alone, and that raising either event with an empty selection does nothing.

@@ -170,10 +170,7 @@
 			lv.Items.Clear();
 			label_Folder.Text = folder;
 			if (ParentFolder() != null)
-			{
-				ListViewItem up = new ListViewItem("[..]");
-				lv.Items.Add(up);
-			}
+				AddRow("[..]", null);
 			string[] dirs;
 			string[] files;
 			try
@@ -192,20 +189,24 @@
 			Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			foreach (string d in dirs)
-			{
-				ListViewItem lvi = new ListViewItem("[" + d + "]");
-				lvi.Tag = true;
-				lv.Items.Add(lvi);
-			}
+				AddRow("[" + d + "]", true);
 			foreach (string f in files)
 			{
 				if (extension.Length > 0 && string.Compare(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase) != 0)
 					continue;
-				ListViewItem lvi = new ListViewItem(f);
-				lvi.Tag = false;
-				lv.Items.Add(lvi);
+				AddRow(f, false);
 			}
 			lv.Columns[0].Width = lv.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Adds a row at the end of the list; tag is null for up, true for a folder, false for a file.
+		/// </summary>
+		private void AddRow(string text, object tag)
+		{
+			ListViewItem lvi = new ListViewItem(text);
+			lvi.Tag = tag;
+			lv.Items.Add(lvi);
 		}
 
 		/// <summary>
@@ -218,10 +219,19 @@
 			return i < 0 ? null : s.Substring(0, i + 1);
 		}
 
+		/// <summary>
+		/// The selected row, or null when nothing is selected.
+		/// </summary>
+		private ListViewItem SelectedRow()
+		{
+			return lv.SelectedIndices.Count > 0 ? lv.Items[lv.SelectedIndices[0]] : null;
+		}
+
 		private void lv_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lv.SelectedIndices.Count > 0 && Equals(lv.Items[lv.SelectedIndices[0]].Tag, false))
-				txt_Name.Text = lv.Items[lv.SelectedIndices[0]].Text;
+			ListViewItem lvi = SelectedRow();
+			if (lvi != null && Equals(lvi.Tag, false))
+				txt_Name.Text = lvi.Text;
 		}
 
 		/// <summary>
@@ -229,9 +239,9 @@
 		/// </summary>
 		private void lv_ItemActivate(object sender, EventArgs e)
 		{
-			if (lv.SelectedIndices.Count == 0)
+			ListViewItem lvi = SelectedRow();
+			if (lvi == null)
 				return;
-			ListViewItem lvi = lv.Items[lv.SelectedIndices[0]];
 			if (lvi.Tag == null)
 				folder = ParentFolder();
 			else if ((bool)lvi.Tag)
